After a contact is created on the main-data tab, its row gets selected as soon as it turns up in the list. The user has no say in this. Someone entering new contacts while working on another one is pulled away from it, and nothing shows that such a jump is still waiting. The tab's view model should let the view offer a choice to stay on the current contact after creating one, show that a selection is pending, and call it off without losing the new contact. Out of the box, creating a contact must behave as it does today.

The tab runs a modal contact browser for a new contact and keeps the resulting record Guid in AdrPrsCreationGuid. By the comment at the top, ContactViewVM reads that Guid and selects the matching row once it appears in the list. So the Guid is really a standing instruction: at some later list change, move the selection there. It stays in force until SetPerson clears it.

Two things are missing around that instruction. First, it is unconditional: when the dialog result is true and carries a usable value, the Guid is recorded whatever the user would prefer. Second, it is silent. AdrPrsCreationGuid is an auto-property, so a change raises no notification, and its setter is internal, so a view has neither a signal to show nor a switch to offer. The only way out is to select some person.

I want three small things on the view model: an option that decides whether a created contact is to be selected at all, a readable state that says a selection is waiting, and a command that drops it. They belong together because they all govern the same jump. The option is SelectCreated, the state is IsCreationPending and the command is FormNewDropCmd, next to the existing form commands.

The option starts as true, since following the new contact is what happens now and is a sensible default for someone who creates a contact in order to work on it. An alternative is a second creation command that stays put, leaving the choice to each click. I prefer the option, because the person it helps is entering several contacts in a row and would otherwise have to pick the right button every time. It also keeps a single path through the browser dialog.

The condition goes where the dialog result is evaluated: the result must be true and SelectCreated must be on before the returned value is looked at. I considered leaving the recording alone and making ContactViewVM ignore the Guid when the option is off. That would leave a Guid that claims a pending creation nobody intends to act on, and the state I want to show would be wrong. Not recording it keeps the meaning already documented, that Guid.Empty means nothing is pending.

Take a dialog that returns true with the Guid 11111111-1111-1111-1111-111111111111 while nothing is pending. Under the present condition that value becomes AdrPrsCreationGuid, and the next suitable list change moves the selection. Under the new one, with SelectCreated at its default, the same value is recorded and IsCreationPending turns true. With SelectCreated off, the branch is skipped, AdrPrsCreationGuid remains Guid.Empty and the user stays on the present contact. The browser has done its work either way, so the new record is not affected.

For the state, I let AdrPrsCreationGuid have a backing field and derive IsCreationPending in its setter by comparing the value with Guid.Empty. Every writer goes through that setter, including SetPerson and any code in the assembly that uses the internal access, so the flag cannot drift from the Guid. A purely computed property would read correctly but would not tell a binding that it has changed. Going through SetPropChanged, which PrsEditVM already uses for its own field, gives me the notification without guessing at other members of the base class.

I keep the Guid's own type, name and access as they are. ContactViewVM reads it and should see the same value as before whenever the option is on. I do not raise a notification for the Guid itself: the view needs to know whether something is waiting, not which record it is, and no present reader can be relying on a notification that does not exist.

Turning the option off while a creation is waiting needs a decision. If it only affected future creations, a user who unticks it to stay where they are could still be moved by the earlier one. So the setter resets the Guid when the value is false. With the Guid above pending, setting SelectCreated to false leaves AdrPrsCreationGuid at Guid.Empty and IsCreationPending at false. Turning it on again does not bring the old instruction back, which seems right, because the user has withdrawn it.

The drop command covers the single case: the user generally wants to follow new contacts, but not this one. It can also help when the created record does not show up in the list, probably because of a filter, and the instruction would otherwise wait for a much later change. FormNewDropCmd only resets the Guid and touches no record, and it can run only while IsCreationPending is true. Its enabled state should refresh the way it does for the other VMCommand instances whose condition depends on state; that is probably automatic, but it has to be checked once a button is bound.

A few cases keep their present outcome. A dialog that is cancelled leaves an earlier pending Guid alone, and so does a result of another type, as the comment there already says. If the browser returned a record whose Guid is Guid.Empty, the flag would stay false, in line with the documented meaning. ContactEdit holds this view model and calls SetPerson and CanNavigate on it; neither needs a different call, and the reset done in SetPerson now lowers the flag as well.

The comments have to follow. The text at the top says that creating records the Guid, which holds only while the option is on, and it names SetPerson as what clears it, which is no longer the whole story. The summary on AdrPrsCreationGuid has the same gap. The view still has to bind a check box, a hint and a button to the new members; until then the default keeps the tab working as it does today. The option is not stored, so each new view model starts with it on.

A test can pin most of this without the modal dialog, as long as it can reach the internal setter. A fresh AdrPrsContactVM should have SelectCreated true, IsCreationPending false and the drop command disabled. Assigning a non-empty Guid should raise a change for IsCreationPending and enable the command, and running the command should return both to their start. The same assignment followed by SelectCreated set to false should also end with Guid.Empty, and setting it back to true should leave it there. The dialog branch needs a check by hand with the option on and off.

@@ -2,9 +2,10 @@
  * Main-data tab of the contact editor. AdrPrsContactVM wraps an AdrPrsEditVM set to the MainData
  * view and forwards initialisation, shutdown, navigation checks, the person and the save and
  * cancel commands to it. It also adds commands to create and remove a contact. Creating runs a
- * modal contact browser and records the new record's Guid in AdrPrsCreationGuid, which
- * ContactViewVM reads to select that row once it appears in the list; SetPerson clears the Guid
- * again.
+ * modal contact browser and, while SelectCreated is on, records the new record's Guid in
+ * AdrPrsCreationGuid, which ContactViewVM reads to select that row once it appears in the list.
+ * SetPerson clears the Guid again, and so do FormNewDropCmd and turning SelectCreated off.
+ * IsCreationPending tells the view whether such a selection is still waiting.
  */
 using IxmeFen.Async;
 using IxmeFen.Client;
@@ -40,18 +41,64 @@
         #region Properties and Constructors
 
         public VMCommand FormNewCmd { get; private set; }
+        /// <summary>
+        /// Calls off the pending selection of a created contact; the contact itself is kept.
+        /// </summary>
+        public VMCommand FormNewDropCmd { get; private set; }
         public VMCommand FormClearCmd { get; private set; }
         public VMCommand FormSaveCmd => PrsEditVM.FormSaveCmd;
         public VMCommand FormCancelCmd => PrsEditVM.FormCancelCmd;
 
         /// <summary>
-        /// Guid.Empty means no creation is pending; ExeFormNewCmd sets it and SetPerson resets it.
-        /// </summary>
-        public Guid AdrPrsCreationGuid { get; internal set; }
+        /// Guid.Empty means no creation is pending; ExeFormNewCmd sets it while SelectCreated is
+        /// on. SetPerson, FormNewDropCmd and turning SelectCreated off reset it.
+        /// </summary>
+        public Guid AdrPrsCreationGuid
+        {
+            get => m_adrPrsCreationGuid;
+            internal set
+            {
+                m_adrPrsCreationGuid = value;
+                IsCreationPending = value != Guid.Empty;
+            }
+        }
+        private Guid m_adrPrsCreationGuid = Guid.Empty;
+
+        /// <summary>
+        /// True while a created contact waits to be selected in the list. It follows
+        /// AdrPrsCreationGuid and notifies the view of changes.
+        /// </summary>
+        public bool IsCreationPending
+        {
+            get => m_isCreationPending;
+            private set => SetPropChanged(ref m_isCreationPending, value);
+        }
+        private bool m_isCreationPending = false;
+
+        /// <summary>
+        /// Whether a created contact is to be selected once it appears in the list. When off,
+        /// the present contact stays selected after a creation.
+        /// </summary>
+        public bool SelectCreated
+        {
+            get => m_selectCreated;
+            set
+            {
+                SetPropChanged(ref m_selectCreated, value);
+                // A selection that is still waiting must not move the user away any more.
+                if (value == false)
+                {
+                    AdrPrsCreationGuid = Guid.Empty;
+                }
+            }
+        }
+        private bool m_selectCreated = true;
+
         private AdrPrsEditVM m_prsEditVM = new AdrPrsEditVM() { ContactEditView = EContactView.MainData };
         public AdrPrsContactVM()
         {
             FormNewCmd = new VMCommand(ExeFormNewCmd, CanFormNewCmd);
+            FormNewDropCmd = new VMCommand(ExeFormNewDropCmd, CanFormNewDropCmd);
             FormClearCmd = new VMCommand(ExeFormClearCmd, CanFormClearCmd);
         }
 
@@ -104,8 +151,9 @@
             var browserVM = new ContactBrowserVM(false, EContactView.None, true, EContactView.MainData, "Kunden");
             var retVal  = new ContactBrowser().ShowModal(new object[] { browserVM });
             // Item1 is the dialog result. Item2 may be a Guid or an AdrPrsData, and both resolve
-            // to a record Guid; any other value leaves the pending Guid unchanged.
-            if (retVal.Item1 == true)
+            // to a record Guid; any other value leaves the pending Guid unchanged. With
+            // SelectCreated off nothing is recorded, so the present contact stays selected.
+            if (retVal.Item1 == true && SelectCreated)
             {
                 switch (retVal.Item2)
                 {
@@ -123,6 +171,23 @@
 
         #endregion // FormNew
 
+        #region FormNewDrop
+
+        /// <summary>
+        /// Ends the pending creation, so later list changes no longer select the created row.
+        /// </summary>
+        public virtual void ExeFormNewDropCmd(object param)
+        {
+            AdrPrsCreationGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// There is only something to call off while a created contact waits for its selection.
+        /// </summary>
+        public virtual bool CanFormNewDropCmd(object param) => IsCreationPending;
+
+        #endregion // FormNewDrop
+
         #region FormClear
 
         public virtual void ExeFormClearCmd(object param)
